The edit and delete buttons on the reklame toolbar do not reliably follow the list they belong to. When a list reports that one of its buttons should be hidden, leaving the tab and coming back shows the button again if the user has the right. A report from a list whose tab is not open changes the buttons of the tab that is open. Each report should affect only its own list's buttons and should last across tab changes until that list reports otherwise. Buttons with no report should keep following the user's rights.

The toolbar has two sources of truth for edit and delete, and they do not know about each other. One is the right stored on each browse form, which ShowTool writes to Visible on every tab change. The other is the stream of reports that the forms raise through OnToolChange, which GenericBrowse_OnToolChange writes to Visible as they arrive. Whichever writes last wins, and nothing remembers what the other one said.

The first fault follows directly. The comment in ShowTool says that every tab change resets the tab's buttons and overrides whatever OnToolChange set earlier. That is harmless only if the form happens to report again after each visit, and nothing in this handling asks it to. When the form stays silent, the toolbar offers an action the list has already said is not available.

The second fault is in the routing. All three forms subscribe the same handler, and the delegate passes only a bool and a key. The handler cannot tell who is speaking, so it uses tabReklame.SelectedTab as a substitute for the sender. That guess is right only while the reporting form is the one on screen. A form that reports while another tab is selected, probably after its list is refreshed in the background, changes a button that belongs to a different list.

Take the client form reporting (false, "edit") while klijenti is selected, for a user whose CanEditItem is true. Today editKlijent becomes hidden. The user then opens agencije and returns to klijenti, and ShowTool sets editKlijent visible again because the right is true. With the new lines the report also leaves "editKlijent" in a list of hidden buttons, and ShowTool hides the button again once its switch has run.

Now take the spot form reporting (false, "delete") while klijenti is still selected. Today the klijenti block matches, so deleteKlijent disappears and deleteSpot learns nothing. With the new lines the spot form's own handler builds the name "deleteSpot", records it and leaves the visible client buttons alone, because the selected key is not "spotovi". When the user opens the spot tab, deleteSpot is hidden as its list asked.

For the routing I give each form its own small handler. The delegate type is declared elsewhere and other forms probably use it too, so adding a sender parameter would reach well beyond this view. Three named methods keep the existing subscription style and need only a different method name at each place where a form is wired. Each one passes its tab key and the ending of its button names to a shared method that does the work.

For the memory I keep a List<string> of the button keys last reported hidden. System.Collections.Generic is already imported, so nothing new is needed. Six separate flags would also work, but each would need its own branch in both the handler and ShowTool. With the list, a report of false adds the key if it is absent and a report of true removes it. A button that is not in the list simply has nothing against it.

Recording only hidden buttons also settles what happens before any report has arrived. The list starts empty, so on a first visit ShowTool gives exactly what the rights give, as it does now. A report of visible true does not grant anything for later visits either. It only lifts the earlier hidden mark, and the stored right then decides at the next tab change.

I place the hiding step after the switch in ShowTool rather than inside each if/else pair. The pairs keep their single job of turning a right into visibility, and the loop then takes away what the lists have withdrawn. It can run over the whole list without asking which tab each key belongs to, because the buttons of the other tabs are hidden at that point anyway. Hiding them once more changes nothing.

The loaded flags keep their role. Each form is created and subscribed inside the branch that runs while its flag is still false, and today's handler ignores reports until the flag is true. I keep that check in each of the three handlers, so a report raised while a form is being set up is still dropped. Whether such early reports carry a useful state would have to be checked in the browse form itself, and I do not want to change first-visit behaviour on a guess.

The null test on SelectedTab stays as well, but it now guards only the immediate update of the toolbar and not the recording. A report that arrives with no tab selected is therefore remembered and takes effect when the tab is opened. Only "edit" and "delete" are accepted, as before. A key such as "new" returns at once, so it never reaches the list or a toolbar lookup, and the new buttons remain governed by ShowTool alone.

Some comments become wrong with this change and have to move with it. The file header says OnToolChange toggles the selected tab's buttons, which is no longer the rule. The comment in ShowTool about overriding earlier reports describes the very behaviour being removed. The klijenti example, with CanNewItem true, CanEditItem false and CanDeleteItem true, holds only if no report has hidden deleteKlijent, so it needs that condition stated.

For the rest of the program nothing should be noticeable beyond the buttons themselves. Reklame.cs creates the view with its parameterless constructor and reads moduleController from it, and neither is touched. The shared handler being replaced is private, so no other class can depend on its name. The button keys also keep their spelling, since the shared method joins "edit" or "delete" to "Agencija", "Klijent" or "Spot" and so arrives at the same six names.

A test should pin down both faults separately. The first case hides editKlijent through the client form, leaves the tab and returns, expects it still hidden, then reports true and expects it visible. The second reports from the spot form while klijenti is open, and expects the client buttons unchanged and deleteSpot hidden after switching. I would add two repeated false reports followed by a single true one and then a tab change away and back, which must show the button again, because that fails if the same key can enter the list twice.

@@ -5,7 +5,8 @@
  * sets the form's rights from the current user's keys; ShowTool then shows that tab's permitted
  * buttons and hides the rest. A toolbar click arrives through the module controller, selects the
  * tab its category names, then calls that form's action. Browse forms report later changes through
- * OnToolChange, which toggles the selected tab's edit and delete buttons.
+ * OnToolChange. Each report goes to the edit or delete button of that form's own tab and is
+ * remembered while other tabs are selected.
  */
 namespace ReklameModule.UI
 {
@@ -57,6 +58,11 @@
 		private bool _isAgencijeLoaded = false;
 		private bool _isKlijentiLoaded = false;
 		private bool _isSpotoviLoaded = false;
+		/// <summary>
+		/// Keys of the edit and delete buttons that their browse forms last reported as hidden.
+		/// A button that is not listed here follows the user's right alone.
+		/// </summary>
+		private List<string> _hiddenTools = new List<string>();
 
 		#region naši meniji
 		/// <summary>
@@ -483,7 +489,7 @@
                 if (!_isAgencijeLoaded)
                 {
                     _frmAgencije = new BelveTro.Common.UI.GenericBrowseForm(_agencijeController);
-                    _frmAgencije.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(GenericBrowse_OnToolChange);
+                    _frmAgencije.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(Agencije_OnToolChange);
                     _frmAgencije.UseAsChooser = false;
                     // The three rights are read from the user once, when the form is built. Later
                     // visits reuse the stored flags, which ShowTool reads.
@@ -505,7 +511,7 @@
                 if (!_isKlijentiLoaded)
                 {
                     _frmKlijenti = new BelveTro.Common.UI.GenericBrowseForm(_klijentiController);
-                    _frmKlijenti.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(GenericBrowse_OnToolChange);
+                    _frmKlijenti.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(Klijenti_OnToolChange);
                     _frmKlijenti.UseAsChooser = false;
                     _frmKlijenti.CanNewItem = BelveTro.Context.User.HasKey("stat_reklame_klijent_new");
                     _frmKlijenti.CanEditItem = BelveTro.Context.User.HasKey("stat_reklame_klijent_edit");
@@ -520,7 +526,7 @@
                 if (!_isSpotoviLoaded)
                 {
                     _frmSpotovi = new BelveTro.Common.UI.GenericBrowseForm(_spotoviController);
-                    _frmSpotovi.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(GenericBrowse_OnToolChange);
+                    _frmSpotovi.OnToolChange += new BelveTro.Common.UI.GenericBrowseForm.ToolChange(Spotovi_OnToolChange);
                     _frmSpotovi.UseAsChooser = false;
                     _frmSpotovi.CanNewItem = BelveTro.Context.User.HasKey("stat_reklame_spot_new");
                     _frmSpotovi.CanEditItem = BelveTro.Context.User.HasKey("stat_reklame_spot_edit");
@@ -546,8 +552,8 @@
             switch (toolKey)
 			{
                     // Each if/else pair sets a button's Visible from the form's stored right.
-                    // Every tab change therefore resets this tab's buttons and overrides whatever
-                    // OnToolChange set on them earlier.
+                    // Buttons that a form last reported as hidden are hidden again after the
+                    // switch, so a tab change does not undo what OnToolChange set earlier.
                     case "agencije":
                         if (_frmAgencije.CanNewItem)
                         {
@@ -580,7 +586,8 @@
                         toolbar.Tools["editSpot"].SharedProps.Visible = false;
                         toolbar.Tools["deleteSpot"].SharedProps.Visible = false;
                         break;
-                    // Example: with CanNewItem true, CanEditItem false and CanDeleteItem true,
+                    // Example: with no button reported as hidden, and with CanNewItem true,
+                    // CanEditItem false and CanDeleteItem true,
                     // newKlijent and deleteKlijent end up visible and editKlijent hidden. All
                     // three agency buttons and all three spot buttons are hidden.
                     case "klijenti":
@@ -648,56 +655,66 @@
                         }
                     break;
 			}
+            // The buttons of the other tabs are already hidden here, so the whole list can be
+            // applied without checking which tab a button belongs to.
+            foreach (string toolName in _hiddenTools)
+            {
+                toolbar.Tools[toolName].SharedProps.Visible = false;
+            }
 		}
 
         /// <summary>
-        /// Any of the three browse forms can raise this, and it receives only the flag and a key,
-        /// not the sender. So the flag goes to the matching button of the selected tab, whose form
-        /// is already loaded. Only the keys "edit" and "delete" are acted on; any other key leaves the
-        /// toolbar unchanged.
+        /// The event carries only the flag and a key, not the sender, so each browse form has its
+        /// own handler. Reports raised before the form's loaded flag is set are ignored.
         /// </summary>
-        private void GenericBrowse_OnToolChange(bool visible, string key)
+        private void Agencije_OnToolChange(bool visible, string key)
         {
-            // The three blocks are tested one after another without else, but at most one can
-            // match because SelectedTab has a single key. The null check keeps Key from being read
-            // when no tab is selected.
-            if (_isAgencijeLoaded && tabReklame.SelectedTab != null && tabReklame.SelectedTab.Key == "agencije")
-            {
-                if (key == "delete")
-                {
-                    toolbar.Tools["deleteAgencija"].SharedProps.Visible = visible;
-                }
-                if (key == "edit")
-                {
-                    toolbar.Tools["editAgencija"].SharedProps.Visible = visible;
-                }
-            }
-            // Example: the client form raises (false, "edit") while klijenti is selected. Only
-            // this block matches, so editKlijent is hidden, while deleteKlijent and the other
-            // tabs' buttons keep their state.
-            if (_isKlijentiLoaded && tabReklame.SelectedTab != null && tabReklame.SelectedTab.Key == "klijenti")
-            {
-                if (key == "delete")
-                {
-                    toolbar.Tools["deleteKlijent"].SharedProps.Visible = visible;
-                }
-                if (key == "edit")
-                {
-                    toolbar.Tools["editKlijent"].SharedProps.Visible = visible;
-                }
-            }
-            // A key of "new" falls through all three blocks, so the new buttons change only in
-            // ShowTool.
-            if (_isSpotoviLoaded && tabReklame.SelectedTab != null && tabReklame.SelectedTab.Key == "spotovi")
-            {
-                if (key == "delete")
-                {
-                    toolbar.Tools["deleteSpot"].SharedProps.Visible = visible;
-                }
-                if (key == "edit")
-                {
-                    toolbar.Tools["editSpot"].SharedProps.Visible = visible;
-                }
+            if (_isAgencijeLoaded)
+            {
+                ApplyToolChange("agencije", "Agencija", visible, key);
+            }
+        }
+
+        private void Klijenti_OnToolChange(bool visible, string key)
+        {
+            if (_isKlijentiLoaded)
+            {
+                ApplyToolChange("klijenti", "Klijent", visible, key);
+            }
+        }
+
+        private void Spotovi_OnToolChange(bool visible, string key)
+        {
+            if (_isSpotoviLoaded)
+            {
+                ApplyToolChange("spotovi", "Spot", visible, key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the report for ShowTool and, if the reporting form's tab is selected, applies
+        /// it to the toolbar at once. Only the keys "edit" and "delete" are acted on, so the new
+        /// buttons change only in ShowTool.
+        /// </summary>
+        private void ApplyToolChange(string tabKey, string toolSuffix, bool visible, string key)
+        {
+            if (key != "edit" && key != "delete")
+            {
+                return;
+            }
+            // Example: "edit" from the client form gives "editKlijent".
+            string toolName = key + toolSuffix;
+            if (visible)
+            {
+                _hiddenTools.Remove(toolName);
+            }
+            else if (!_hiddenTools.Contains(toolName))
+            {
+                _hiddenTools.Add(toolName);
+            }
+            if (tabReklame.SelectedTab != null && tabReklame.SelectedTab.Key == tabKey)
+            {
+                toolbar.Tools[toolName].SharedProps.Visible = visible;
             }
         }
 	}
